In the monster book bag picker, books are ordered by quality and element, but soul stones just trail after them in whatever order the bag hands them over. With several kinds of soul stone, the most useful ones end up scattered, so picking them takes longer than it should. Soul stones should be listed from the most experience they give to the least, with stones of the same kind kept together.

GetSortGoods splits the bag into books and soul stones. It sorts the books with two swap passes, first by type and then by quality, and then appends soulList to the end of bookList one entry at a time. The comment there says so plainly: soul stones follow the books in the order the bag dictionary yields them. SetItemsInfo fills the slots in exactly this list order, so the soul stone part of the grid has no meaningful order. Yet a soul stone's worth to the player is its experience, which CheckExpState already reads as uint.Parse of the SysItemVo value string.

I want a small helper, GetSoulExp, that returns that parsed value for a goods id. Just before the append loop I add a soul stone pass written in the same nested-swap style as the two book passes. It swaps when the earlier entry gives less experience, or when both give the same experience and the earlier goods id is larger. The result is descending experience, with ties grouped by goods id, so several stacks of one stone sit side by side. I could reuse the existing PGoods/SysMonsterBookBase style and sort on some config field, but soul stones are only counted by the value string elsewhere, so that string is the right key. I also considered sorting inside SetItemsInfo, but the ordering belongs in the function that already owns sorting, and every caller of GetSortGoods then gets it.

As an example, take three soul stones in dictionary order: A with value "10" and goodsId 3002, B with value "50", and C with value "10" and goodsId 3001. Today the tail of the grid reads A, B, C. After the change it reads B, C, A. B comes first because 50 > 10, and C comes before A because their experience ties and 3001 < 3002. Books keep their current relative placement in front, because their two passes are untouched and the appended list still comes after them.

Edge cases: with zero or one soul stone, the outer loop bound soulList.Count - 1 is at most 0, so the pass does nothing, which matches the book loops. Opening the view now parses the value of every soul stone in the bag, not only the ones being clicked. A malformed value would therefore throw earlier than before. But CheckExpState already parses the same field with no guard, so the data is presumably always numeric, and I keep the same unguarded parse rather than invent a fallback value. AutoSelectItem iterates the bag dictionary directly, so automatic selection is unaffected. Re-highlighting after a filter change works on goods ids through m_goodsInfo, so it is unaffected too.

A test should fill the bag with books and several soul stones of mixed values. It should check that every book still precedes every soul stone, that soul stones appear in non-increasing experience, and that equal-experience stones come in ascending goods id.

@@ -452,6 +452,16 @@
 	}
 
 	/// <summary>
+	/// Experience a soul stone gives, read from the value string of its SysItemVo the same way
+	/// CheckExpState counts it.
+	/// </summary>
+	private uint GetSoulExp(uint goodsId)
+	{
+		SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo> (goodsId);
+		return uint.Parse (itemVo.value);
+	}
+
+	/// <summary>
 	/// 对物品进行排序初始化
 	/// </summary>
 	private List<PGoods> GetSortGoods()
@@ -511,7 +521,25 @@
 			}
 		}
 
-		// Soul stones follow all books, in the order the bag dictionary yields them.
+		//魂石根据经验从大到小排列
+		for (int i = 0; i < soulList.Count - 1; i++) 
+		{
+			// Same swap pattern as the book passes: larger experience first, and among equal
+			// experience the lower goods id first so stacks of one kind sit together.
+			for (int j = i + 1; j < soulList.Count; j++) 
+			{
+				uint expI = GetSoulExp(soulList[i].goodsId);
+				uint expJ = GetSoulExp(soulList[j].goodsId);
+				if(expI < expJ || (expI == expJ && soulList[i].goodsId > soulList[j].goodsId))
+				{
+					PGoods tempPg = soulList[i];
+					soulList[i] = soulList[j];
+					soulList[j] = tempPg;
+				}
+			}
+		}
+
+		// Soul stones follow all books, largest experience first.
 		for (int i = 0; i < soulList.Count; i++) 
 		{
 			bookList.Add(soulList[i]);
